A constellation star is supposed to jitter in a random direction, but a star sitting on its data position always makes its first move to the right, never more than 30 degrees from straight right. Since the shake normally starts from rest, every star visibly lurches the same way and the effect looks mechanical.

A star at rest should be equally likely to set off in any direction. A star already displaced should keep heading roughly back toward its data position, with the same spread as today. Step length and the place the star returns to must not change.

The fault is in how GetNextPosition picks its heading. It measures the angle from the star's current spot to its data position, adds up to 30 degrees of random spread either way, and steps the given distance along the result. That makes sense for a star that has already moved. For one that has not, the two points coincide, both differences in GetAngle are zero, and Mathf.Atan2(0, 0) returns 0. Zero degrees is straight right, so what should mean "no direction" is read as a real heading.

Take a star with data (40, 120), which rests at local (40, -120), and a distance of 10. Today the base angle is 0 and the final angle lies between -30 and 30. The star therefore lands with x between about 48.66 and 50 and y between -125 and -115, always on the right. With the change, the same star draws its angle from the whole circle. A draw of 200 degrees puts it at about (30.6, -123.4), to the left and slightly down, which it can never reach today on a first step.

The displaced case has to stay as it is. Suppose the star is at (50, -120). The present code gets differences of -10 and 0, an angle of 180, and steps left toward home. The new code gets the vector (-10, 0) from the star to its origin, the same 180 degrees, and the same leftward step before spread. Vertically, a star at (40, -110) sits 10 above home. Today the angle is 90 in data space and the negated sine sends it down; measured in local space the angle is -90 and the plain sine also sends it down. Both reach (40, -120) with zero spread.

I considered only widening the random spread everywhere, since that is the smallest change that gets rid of the rightward bias. It would be wrong for displaced stars: several steps in a row could then carry a star further and further from its place, whereas the present logic deliberately turns it back. The full circle belongs only to the case where there is no way home to point at, so I want an explicit branch for it and the existing 30 degree spread in the other.

For the branch I need to decide whether the star is at its origin. The local origin is currently built by the same expression in SetPosition and again in MoveOriginPosition, and GetNextPosition reaches it a third way by negating the current y. Now that a decision depends on the comparison, I would rather have one GetOriginPosition that places the star, brings it back and tells whether it is there. The explanation of the flipped y moves there too, and its (40, 120) to (40, -120) example stays true.

With that in hand, a single vector from the star to its origin can serve both the rest check and the angle, and the angle can be taken directly in Unity's y-up space. The negated current y and the negated sine then go away together; dropping only one of them would send displaced stars the wrong way vertically. One subtle effect is that a given positive spread now turns the step the other way: from (50, -120) a spread of 30 lands at about (41.34, -125) rather than (41.34, -115). The spread range is symmetric, so the set of outcomes and their likelihood are the same.

I compare against a small tolerance of 0.01 local units instead of testing for exact zero. A star set to its origin compares equal exactly, but a jitter step that happens to lead straight back can stop a rounding error away from it. The direction across such a gap is noise, so the star should count as resting and choose freely. The tolerance is far below any movement one could see. A caller passing a distance smaller than that would lose the pull toward home on the next step, but I infer that real distances are probably several units.

The vector is held as a Vector2, so z takes no part in either the check or the angle. The step is still a unit direction times distance added to the current local position, so its length is unchanged and a distance of zero still leaves the star where it is. MoveOriginPosition keeps its signature and its target. The scene holds a UIConstellationStarItem and also hands one to its EffectData, and nothing there needs to adapt.

The header comment promises a random direction without qualification, which was untrue at rest and is imprecise once displaced. I reword it to state both cases, because the difference matters to whoever chains the moves.

A test should place a star at its origin, take many first steps, and check that some land left, right, above and below, each at the requested distance. It should also start from a displaced star and check that every step stays within 30 degrees of the direction home, with one vertical offset included so a sign mistake in y would show. Returning to the origin should still end at (40, -120) for data (40, 120).

@@ -3,8 +3,9 @@
  * sizes itself by star type, picks the lit or dim sprite from the saved open flag, and shows a
  * mineral progress label on the side the caller chose. ShowStar lights the star without touching
  * the saved data. MoveStar and MoveOriginPosition are coroutines the scene chains to jitter the
- * star in a random direction and then return it to its data position; each move takes about a
- * third of a second.
+ * star and then return it to its data position; each move takes about a third of a second. A
+ * star resting on its data position is jittered in any direction, while one that is already
+ * displaced is sent roughly back toward that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Image                    m_imgStar;
     public Sprite                   m_spriteEnable;
     public Sprite                   m_spriteDisable;
+
+    // A star closer than this to its data position, in local units, counts as resting on it.
+    private const float             ORIGIN_TOLERANCE = 0.01f;
 
     private ConstellationStarData   m_constellationStarData;
 
@@ -36,9 +40,14 @@
 
     private void SetPosition()
     {
+        transform.localPosition = GetOriginPosition();
+    }
+
+    private Vector3 GetOriginPosition()
+    {
         // Data y grows downward, so it is negated for Unity's upward local y; for example, data
         // (40, 120) sits at (40, -120).
-        transform.localPosition = new Vector3(m_constellationStarData.x, m_constellationStarData.y * -1, 0);
+        return new Vector3(m_constellationStarData.x, m_constellationStarData.y * -1, 0);
     }
 
     private void SetStar(STAR_SIZE_TYPE type, bool isEnable)
@@ -83,7 +92,7 @@
     public IEnumerator MoveOriginPosition()
     {
         Vector3 currentPosi = transform.localPosition;
-        Vector3 nextPosi = new Vector3(m_constellationStarData.x, m_constellationStarData.y * -1, 0);
+        Vector3 nextPosi = GetOriginPosition();
         float time = 0;
         while (time < 1)
         {
@@ -110,20 +119,29 @@
 
     private Vector3 GetNextPosition(float distance)
     {
-        // Angle from the star's current spot toward its data position, measured in data space (y
-        // down, hence the negated current y), plus up to 30 degrees of random spread either way.
-        float angle = GetAngle(transform.localPosition.x, -transform.localPosition.y, m_constellationStarData.x, m_constellationStarData.y);
-        angle = angle + UnityEngine.Random.Range(-30.0f, 30.0f);
-        // Negating the sine converts back to Unity's y-up space, so each step heads roughly back
-        // toward the star's home position rather than away from it.
-        return new Vector3(Mathf.Cos(GetRadianFromAngle(angle)), -Mathf.Sin(GetRadianFromAngle(angle))) * distance + transform.localPosition;
+        // Both points are in Unity's y-up local space, so the angle needs no sign change.
+        Vector2 toOrigin = GetOriginPosition() - transform.localPosition;
+        float radian = GetRadianFromAngle(GetMoveAngle(toOrigin));
+        return new Vector3(Mathf.Cos(radian), Mathf.Sin(radian)) * distance + transform.localPosition;
     }
 
-    private float GetAngle(float startX, float startY, float endX, float endY)
+    private float GetMoveAngle(Vector2 toOrigin)
     {
-        float differenceX = endX - startX;
-        float differenceY = endY - startY;
-        return Mathf.Atan2(differenceY, differenceX) * Mathf.Rad2Deg;
+        // A resting star has no direction home: Atan2(0, 0) is 0, which would always send it to
+        // the right. It may leave in any direction instead.
+        if (toOrigin.magnitude < ORIGIN_TOLERANCE)
+        {
+            return UnityEngine.Random.Range(0.0f, 360.0f);
+        }
+
+        // A displaced star heads back toward its data position, with up to 30 degrees of random
+        // spread either way.
+        return GetAngle(toOrigin) + UnityEngine.Random.Range(-30.0f, 30.0f);
+    }
+
+    private float GetAngle(Vector2 direct)
+    {
+        return Mathf.Atan2(direct.y, direct.x) * Mathf.Rad2Deg;
     }
 
     private float GetRadianFromAngle(float angle)
